When the host refuses a save transfer because it is busy, the client can tell that the error is a busy error, but it cannot recover which state the host was busy in. The reason is only embedded in the message text. Clients should be able to get that reason back from the packet so they can log or show it, or decide how to retry, without parsing the text themselves.

The guard builds a busy error by putting the host's reason between a fixed prefix and the literal "). Please retry shortly.", and it stamps the packet with InitialEpoch. On the receiving side, IsBusyError only returns a bool. The reason itself, for example "transfer-active" or "waiting-load-ack", stays inside the error string. A client that wants to react to the specific cause has to take the text apart by hand. That would copy the exact prefix and suffix from this class into another place. The formatting belongs to this guard, so the reverse operation should live here too.

I will add a TryGetBusyReason(packet, out reason) method next to the other busy-error helpers. It first asks IsBusyError, so the packet is recognised by exactly the same rule as today. If that check fails, the method returns false with an empty reason. If it passes, the method takes the text between the end of BusyErrorPrefix and the last occurrence of the suffix. To keep the builder and the parser from drifting apart, I will turn the suffix into a private BusyErrorSuffix constant beside BusyErrorPrefix, and BuildBusyError will use it. The built string stays the same character for character, so the wire text and the example in the comment are still correct. I considered returning a nullable string or throwing on non-busy packets. A Try method with an out string matches how TryBeginTransfer already reports its busy reason in this class, and it lets callers test and extract in one step.

There are edge cases. A packet that passes IsBusyError but lacks the suffix, such as one whose text is just the prefix, leaves LastIndexOf returning -1. The check end < start then makes the reason empty while the method still returns true, because the packet really is a busy error. Searching for the last occurrence of the suffix means a reason that happened to contain ")" would still come back whole. The prefix ends in "(", so the suffix cannot be matched inside the prefix. Once IsBusyError has accepted the packet, its Error has already been matched against the non-empty prefix, so it is not null at the point where I slice it. I use an explicit ?? "" anyway so the code reads safely.

Nothing existing changes. BuildBusyError, IsBusyError, TryBeginTransfer and AllClear keep their signatures and results. The coordinator's current calls compile and behave as before, and it can adopt the new method later where it handles the client-side busy error.

A test should pin the round trip. For every reason DescribeBusyState can produce, it should build the error and then extract the same reason. Take the packet that BuildBusyError("transfer-active") produces, with Error "Host save transfer is busy (transfer-active). Please retry shortly." and TransferEpoch 0. Today it only yields IsBusyError true. With the change, TryGetBusyReason returns true with reason "transfer-active". The same text with TransferEpoch 3 returns false with reason "", and a packet whose Error is null returns false as well.

@@ -16,6 +16,8 @@
         internal const int InitialEpoch = 0;
 
         private const string BusyErrorPrefix = "Host save transfer is busy (";
+
+        private const string BusyErrorSuffix = "). Please retry shortly.";
 
         internal static bool TryBeginTransfer(SaveTransferState state, int transferEpoch, bool includesHero, out SaveTransferState next, out string busyReason)
         {
@@ -38,7 +40,7 @@
             // (transfer-active). Please retry shortly."
             return new SaveTransferErrorPacket
             {
-                Error = BusyErrorPrefix + reason + "). Please retry shortly.",
+                Error = BusyErrorPrefix + reason + BusyErrorSuffix,
                 TransferEpoch = InitialEpoch
             };
         }
@@ -52,6 +54,28 @@
                 return (packet.Error ?? "").StartsWith(BusyErrorPrefix, StringComparison.Ordinal);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Recovers the busy reason from a packet built by BuildBusyError. Returns false with an
+        /// empty reason when the packet is not a busy error. A busy error without the usual suffix
+        /// still returns true, with an empty reason.
+        /// </summary>
+        internal static bool TryGetBusyReason(SaveTransferErrorPacket packet, out string reason)
+        {
+            reason = "";
+            if (!IsBusyError(packet))
+            {
+                return false;
+            }
+            string error = packet.Error ?? "";
+            int start = BusyErrorPrefix.Length;
+            int end = error.LastIndexOf(BusyErrorSuffix, StringComparison.Ordinal);
+            if (end >= start)
+            {
+                reason = error.Substring(start, end - start);
+            }
+            return true;
         }
 
         /// <summary>
